SessionData keeps its per-player values (names, dot skins, rotations) in separate arrays and says only that each array needs an entry at the current player index. Nothing holds them to PlayersCount. A session that lists two player names but leaves the skin or rotation array at its one-entry default crashes with an index error as soon as the second player's skin or rotation is read, whether from a per-player clone or through the getters. Every player up to PlayersCount should get a usable value, with sensible defaults where none was given, and existing entries should never be lost.

The class stores player data in three parallel arrays. PlayerNames starts as one empty string, PlayersDotSkin as one entry of 3, and PlayerRotation as one zero byte. PlayersCount is a separate field that starts at 1. The getters GetPlayerName, GetDotSkin and GePlayerRotation index straight into those arrays with currentPlayerIndex. The only protection is the summary comment saying each array needs an entry at that index.

Clone copies the three arrays with ToArray, so every copy has exactly the lengths of the source. The game manager loops up to PlayersCount and clones the session once per player. Each copy probably then has its own currentPlayerIndex, and the dots-box setup reads GePlayerRotation from it. If a menu builds a two-player session and fills PlayerNames but keeps the default PlayersDotSkin or PlayerRotation, the second copy's GetDotSkin or GePlayerRotation throws IndexOutOfRangeException. The arrays and PlayersCount are never reconciled anywhere in this class.

Here is an example. Take PlayersCount = 2, PlayerNames = {"A","B"}, PlayersDotSkin = {3}, PlayerRotation = new byte[1], and a clone with currentPlayerIndex = 1. Today GetPlayerName gives "B", but GetDotSkin and GePlayerRotation throw. With the fix, the clone's PlayersDotSkin becomes {3,3} and its PlayerRotation becomes {0,0}, so the getters return 3 and 0. The single-player case does not change: one-entry arrays with PlayersCount = 1 copy to the same one-entry arrays, and index 0 returns the same values as before.

I handle this in two places. First, Clone pads its copies of the arrays up to PlayersCount, so anything that indexes a clone's arrays directly up to PlayersCount finds an entry. Second, the getters fall back to a default instead of throwing when the index has no entry. This covers objects that were never cloned, and an index that is out of range for any other reason, negative included. I do not resize the source object's arrays inside Clone, because Clone should not mutate the object it copies. Validation in a constructor is not an option either, because callers build SessionData with object initializers and fill the fields afterwards.

Padding never shortens anything. The target length is the larger of the array's length and PlayersCount. The player-name loop over PlayerNames.Length in the game manager therefore still sees every name it sees today, even when the array is longer than PlayersCount. A PlayersCount of zero or less simply copies the array unchanged.

The defaults follow the field initializers. Names pad with string.Empty, skins with 3 and rotations with 0. I thought about repeating the last entry for skins and rotations. For rotation that would be wrong on a split screen, where a second player usually faces another way, so no rotation is the neutral choice. To keep the skin default in one place, I give the literal 3 a private constant and use it both in the PlayersDotSkin initializer and as the fallback. The initial value does not change.

The work is small and stays in the class. There is one private generic helper that copies and pads an array, and one that reads an entry with a fallback. The three getters and the three array copies in Clone switch to these helpers. I also update the summary comment on currentPlayerIndex and the comment above the copies in Clone, since the strict "needs an entry" wording is no longer true. The types and names that callers use stay as they are. GePlayerRotation still returns int, widened from the byte entry. The helpers use Array.Copy and Math.Max from System, which is already imported. The camera manager indexes the session's PlayerRotation up to PlayersCount on what is probably the original session, not a clone. That path is not covered here and still has to be checked separately.

A test should build a session with PlayersCount = 2 and a one-entry skin array and clone it. It should then assert that the clone's arrays have length 2, that the original arrays are untouched, and that with currentPlayerIndex = 1 the getters return "B", 3 and 0. A second case should use a PlayerNames array longer than PlayersCount and check that the clone keeps every name. A third should set a negative currentPlayerIndex and check that the getters return the defaults.

@@ -8,12 +8,15 @@
 internal class SessionData : EventArgs, ICloneable
 {
     /// <summary>
-    /// Indexes the per-player arrays; each array needs an entry at this index.
+    /// Indexes the per-player arrays. A player without an entry gets the defaults below
+    /// (empty name, default dot skin, no rotation).
     /// </summary>
     internal int currentPlayerIndex = 0;
 
+    private const int DefaultDotSkin = 3;
+
     internal string[] PlayerNames = new[] { string.Empty };
-    internal int[] PlayersDotSkin = new[] { 3 };
+    internal int[] PlayersDotSkin = new[] { DefaultDotSkin };
     internal byte[] PlayerRotation = new byte[1];
     internal int PlayersCount = 1;
     internal int Round = -1;
@@ -42,25 +45,26 @@
     public string videoTuts;
     internal string addParams;
 
-    public string GetPlayerName => PlayerNames[currentPlayerIndex];
-    public int GetDotSkin => PlayersDotSkin[currentPlayerIndex];
+    public string GetPlayerName => ForPlayer(PlayerNames, currentPlayerIndex, string.Empty);
+    public int GetDotSkin => ForPlayer(PlayersDotSkin, currentPlayerIndex, DefaultDotSkin);
 
-    public int GePlayerRotation => PlayerRotation[currentPlayerIndex];
+    public int GePlayerRotation => ForPlayer(PlayerRotation, currentPlayerIndex, (byte)0);
 
     internal Map ref_Map => GameManager.get.currentGameReferenceMap[currentPlayerIndex];
 
     public object Clone()
     {
         // MemberwiseClone shares arrays and references; the arrays below are copied so the clone
-        // can be edited on its own.
+        // can be edited on its own, and padded with defaults so every player up to PlayersCount
+        // has an entry.
         SessionData copy = (SessionData)MemberwiseClone();
 
         copy.starLimitVal = starLimitVal;
         copy.starBestVal = starBestVal;
 
-        copy.PlayerNames = PlayerNames.ToArray();
-        copy.PlayersDotSkin = PlayersDotSkin.ToArray();
-        copy.PlayerRotation = PlayerRotation.ToArray();
+        copy.PlayerNames = CopyForPlayers(PlayerNames, PlayersCount, string.Empty);
+        copy.PlayersDotSkin = CopyForPlayers(PlayersDotSkin, PlayersCount, DefaultDotSkin);
+        copy.PlayerRotation = CopyForPlayers(PlayerRotation, PlayersCount, (byte)0);
 
         if (precacheGrid != null)
         {
@@ -99,4 +103,28 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// Copies a per-player array, padding it with fill up to count entries. Never shortens it.
+    /// </summary>
+    private static T[] CopyForPlayers<T>(T[] source, int count, T fill)
+    {
+        int length = Math.Max(source.Length, count);
+        var result = new T[length];
+        Array.Copy(source, result, source.Length);
+        for (int i = source.Length; i < length; i++)
+        {
+            result[i] = fill;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the entry of a per-player array, or fill when that player has no entry.
+    /// </summary>
+    private static T ForPlayer<T>(T[] source, int index, T fill)
+    {
+        return index >= 0 && index < source.Length ? source[index] : fill;
+    }
 }
